The user settings store three key directories, EU_SKPATH, HBCIKeyDir and FTAMKeyDir, exactly as typed. Stray spaces, a trailing backslash, forward slashes or doubled separators all count as a different value. Two spellings of the same folder then cause needless writes and leave the stored value depending on how the user happened to type it. A surrounding space can also make the directory unusable later. These three settings should be kept in one canonical spelling, so that re-entering the same folder counts as no change. The other members should keep passing values through untouched.

Every setter in this view model follows the same rule. If a model is loaded and object.Equals says the incoming value differs from what the model holds, DataStore.SetData is called with that value unchanged. For the string members, equality is ordinal text equality. That is right for most of them, but three members hold directories: EU_SKPATH, HBCIKeyDir and FTAMKeyDir. The doc comments on the first two say it outright. "C:\keys" and "C:\keys\" count as different values, and so do " dir" and "dir", and switching between them is written.

The result is that the stored directory depends on keystrokes rather than on the folder the user means. Retyping the same path with a trailing backslash marks the model dirty and issues a write for nothing. A path pasted from somewhere with a trailing space is stored with that space. Windows does not allow folder names that end in a space, so that value probably breaks whatever later tries to open the directory. Forward slashes and doubled separators lead to the same drift: one folder ends up with many spellings.

I want to fix this in the setters, since that is where the comparison and the write happen. Each of the three directory setters will first bring the incoming text into a canonical form. It then compares that form with the model's current value and hands the same canonical form to SetData. Comparing the raw value but storing the canonical one would be wrong. If the model held "C:\keys" and the user typed "C:\keys\", the raw comparison would see a change and write "C:\keys", which is the same text the model already has. Doing the comparison on the normalised value is what removes the spurious write.

The code suggests another approach: make the comparison tolerant, for example with a path-aware equality, and keep storing the raw text. I do not want that. The stored text would still vary with typing, and the tolerant check would have to be repeated by anyone else who reads these values. Normalising once at the point of entry gives a single spelling in the model, and the existing Equals check stays as simple as in every other setter.

The normalisation rules are deliberately modest. Surrounding white space is trimmed. The alternate separator becomes the primary one, so on this Windows program '/' turns into '\'. A run of separators collapses to one, except that the first two characters are always kept, so the doubled opening of a UNC path such as "\\server\share" survives. A trailing separator is removed unless it belongs to a root: a lone "\" keeps it because the loop stops at length one, and a drive root "C:\" keeps it because stripping it would give "C:", which means the current directory on that drive, not the root. I use Path.DirectorySeparatorChar, AltDirectorySeparatorChar and VolumeSeparatorChar instead of literal characters, and a StringBuilder for the single pass. That needs System.IO and System.Text imported.

There are things I leave alone on purpose. I do not change letter case, even though Windows paths are case-insensitive. Folding case would rewrite the text the user sees, and a case-only difference is rare and harmless to write. I do not call Path.GetFullPath or anything similar. Those throw on malformed input and resolve relative paths against the current directory, which would tie the stored value to the working directory of the process. I also add no existence check. The current comment on EU_SKPATH mentions that there is none, and the view model should not start touching the file system in a setter.

Null and blank input need a clear answer. Null stays null, so clearing the field behaves as today. Text made only of white space becomes an empty string instead of null. Today "   " would be stored as "   ". Turning it into null could clash with a column or consumer that expects a non-null string, and I have not checked that. The empty string is the smallest change that still drops the meaningless spaces.

Here is one worked example. The model holds "C:\keys" in EU_SKPATH and the user types "C:\keys\". Today Equals("C:\keys", "C:\keys\") is false, so SetData stores "C:\keys\". With the new setter the input normalises to "C:\keys", Equals is true, and no call is made. In the other direction, a model holding "C:\keys\" from earlier data and an input of "C:\keys" gives a normalised "C:\keys" that differs, so it is written. Old spellings get cleaned up whenever the user touches the field.

A second example covers the other rules. HBCIKeyDir holds "dir" and the user types " dir". Today that is written as " dir". With the new setter it normalises to "dir" and nothing is written. An input of "C:/keys//hbci/ " for FTAMKeyDir becomes "C:\keys\hbci". "\\server\share\" becomes "\\server\share", and "C:\\" becomes "C:\" with the root separator kept.

One visible effect follows. After an assignment the getter returns the canonical text, not the typed text, because it still reads straight from the model. If SetData raises change notification for the property, which it probably does, a two-way binding will refresh and show the cleaned value. When nothing is written because the normalised value already matches, the text box keeps showing what the user typed until the next refresh. I think that is acceptable, but it is worth checking in the view.

Other parts of the file must stay accurate. The header comment describes every member as pure pass-through compared with object.Equals, so it needs a sentence naming the three directory members as the exception. The doc comments on EU_SKPATH and HBCIKeyDir currently describe the opposite behaviour and must be rewritten. FTAMKeyDir has no comment today and should get one, so all three read the same way. The other string members, including the position strings, the proxy values and the profile names, keep their exact pass-through behaviour. Nothing about them suggests a path.

I keep the setters' existing shape: the outer model check, then the inner Equals test, with one local holding the normalised value. That matches the style of the other string setters. The normalisation lives in a private static method with a small drive-root test next to it, placed at the end of the class. It depends only on its argument, so it can be tested without a DataStore.

Tests should fix the cases above. The trailing separator and surrounding spaces must not produce a SetData call when the model already holds the canonical spelling. "C:\" must stay "C:\", "\" must stay "\", and the UNC prefix must survive while later doubled separators collapse. Mixed slashes must convert. Null must stay null and white space alone must become an empty string. A case-only change must still be written. Each setter must also still ignore writes while no model is loaded.

@@ -3,9 +3,14 @@
  * validation logic of its own. Every getter reads from DataStore.Model and returns null while no
  * model is loaded. Every setter ignores the write in that case; otherwise it calls
  * DataStore.SetData only when object.Equals reports that the new value differs from the model's.
+ * The directory members EU_SKPATH, HBCIKeyDir and FTAMKeyDir are the one exception to pure
+ * pass-through: their setters bring the value into a canonical spelling first and compare and
+ * store that spelling instead of the raw text.
  * The class is registered against IUserItemViewModel with InstancePerDependency, and since it
  * overrides nothing, any Save behaviour comes from BaseItemViewModel.
  */
+using System.IO;
+using System.Text;
 using ProfiCash.Common.Attributes;
 using ProfiCash.Interfaces.ViewModels;
 using ProfiCash.Interfaces.ViewModels.Base;
@@ -216,8 +221,8 @@
         }
 
         /// <summary>
-        /// Stored as entered, with no normalisation or existence check, so "C:\keys" and "C:\keys\"
-        /// count as different values and switching between them is written.
+        /// Normalised before comparing and storing, so "C:\keys" and "C:\keys\" count as the same
+        /// value and switching between them is not written. No existence check is made.
         /// </summary>
         public string EU_SKPATH
         {
@@ -226,9 +231,10 @@
 	        {
 		        if (DataStore.Model != null)
 		        {
-		            if (!Equals(DataStore.Model?.EU_SKPATH, value))
-		            {
-		                DataStore.SetData(this, () => DataStore.Model.EU_SKPATH, value);
+		            string normalized = NormalizeDirectory(value);
+		            if (!Equals(DataStore.Model?.EU_SKPATH, normalized))
+		            {
+		                DataStore.SetData(this, () => DataStore.Model.EU_SKPATH, normalized);
 		            }
 		        }
 	        }
@@ -369,8 +375,8 @@
         }
 
         /// <summary>
-        /// Leading or trailing spaces are kept, so " dir" and "dir" are different values and
-        /// switching between them calls SetData.
+        /// Leading and trailing spaces are dropped before comparing, so " dir" and "dir" are the
+        /// same value and switching between them does not call SetData.
         /// </summary>
         public string HBCIKeyDir
         {
@@ -379,9 +385,10 @@
 	        {
 		        if (DataStore.Model != null)
 		        {
-		            if (!Equals(DataStore.Model?.HBCIKeyDir, value))
-		            {
-		                DataStore.SetData(this, () => DataStore.Model.HBCIKeyDir, value);
+		            string normalized = NormalizeDirectory(value);
+		            if (!Equals(DataStore.Model?.HBCIKeyDir, normalized))
+		            {
+		                DataStore.SetData(this, () => DataStore.Model.HBCIKeyDir, normalized);
 		            }
 		        }
 	        }
@@ -523,6 +530,10 @@
 	        }
         }
 
+        /// <summary>
+        /// Normalised like EU_SKPATH and HBCIKeyDir: "C:/keys//ftam/ " is compared and stored as
+        /// "C:\keys\ftam".
+        /// </summary>
         public string FTAMKeyDir
         {
 	        get => DataStore.Model?.FTAMKeyDir;
@@ -530,9 +541,10 @@
 	        {
 		        if (DataStore.Model != null)
 		        {
-		            if (!Equals(DataStore.Model?.FTAMKeyDir, value))
-		            {
-		                DataStore.SetData(this, () => DataStore.Model.FTAMKeyDir, value);
+		            string normalized = NormalizeDirectory(value);
+		            if (!Equals(DataStore.Model?.FTAMKeyDir, normalized))
+		            {
+		                DataStore.SetData(this, () => DataStore.Model.FTAMKeyDir, normalized);
 		            }
 		        }
 	        }
@@ -783,5 +795,58 @@
 		        }
 	        }
         }
+
+        /// <summary>
+        /// Brings a directory entered for EU_SKPATH, HBCIKeyDir or FTAMKeyDir into one spelling:
+        /// surrounding white space is dropped, '/' becomes '\', runs of separators collapse to one
+        /// (except the doubled separator that opens a UNC path) and a trailing separator is removed
+        /// unless it belongs to a root such as "\" or "C:\". Letter case is left as entered, null
+        /// stays null and text made only of white space becomes an empty string.
+        /// </summary>
+        private static string NormalizeDirectory(string value)
+        {
+	        if (value == null)
+	        {
+		        return null;
+	        }
+
+	        string trimmed = value.Trim();
+	        if (trimmed.Length == 0)
+	        {
+		        return string.Empty;
+	        }
+
+	        var builder = new StringBuilder(trimmed.Length);
+	        for (int i = 0; i < trimmed.Length; i++)
+	        {
+		        char c = trimmed[i] == Path.AltDirectorySeparatorChar ? Path.DirectorySeparatorChar : trimmed[i];
+
+		        // The first two characters are always kept so that a UNC prefix survives; any later
+		        // separator that directly follows another one is dropped.
+		        if (c == Path.DirectorySeparatorChar && i > 1 && builder[builder.Length - 1] == Path.DirectorySeparatorChar)
+		        {
+			        continue;
+		        }
+
+		        builder.Append(c);
+	        }
+
+	        int end = builder.Length;
+	        while (end > 1 && builder[end - 1] == Path.DirectorySeparatorChar && !IsDriveRoot(builder, end))
+	        {
+		        end--;
+	        }
+
+	        return builder.ToString(0, end);
+        }
+
+        /// <summary>
+        /// True when the first <paramref name="length"/> characters of the builder form a drive root
+        /// such as "C:\", whose trailing separator must stay.
+        /// </summary>
+        private static bool IsDriveRoot(StringBuilder builder, int length)
+        {
+	        return length == 3 && builder[1] == Path.VolumeSeparatorChar;
+        }
     }
 }
